When a piece is let go away from the target that shares its name, it stays wherever it was dropped, and the board ends up scattered with loose pieces. A missed drop should send the piece back to where it was picked up. This should stay on by default but be switchable per piece.

Today, pressing a piece plays its sound and fetches the SkeletonAnimation. Dragging moves the transform to the cursor. Releasing stops the sound, sets isRightPlace and switches to "idle". Only OnTriggerStay2D moves the piece after that, and only when the overlapping collider has the same name. Nothing handles a drop anywhere else, so the piece just sits at the release point. That misses the point of a matching game: a wrong drop should be visibly rejected.

OnMouseUp has to know at release time whether the matching target is under the piece. Waiting for OnTriggerStay2D cannot answer that, because it only runs when there is an overlap, so its silence can't be told apart from "not yet". I track the overlap instead, with OnTriggerEnter2D and OnTriggerExit2D. Both use the same name comparison the stay handler already uses, and they set an overTarget flag. OnMouseDown records the transform's position as startPosition. OnMouseUp restores that position when returnIfMissed is on and overTarget is false. When overTarget is true the piece is left alone, and the existing stay handler snaps and counts it as before. I record the position on every press rather than once at startup, so it is simply the spot the piece was taken from. I store it as a Vector3 so any z the piece starts with is kept.

Some edge cases. Moving the piece back clears the overlap, and the exit handler then keeps overTarget false. A snapped piece has its collider disabled, so it takes no more mouse events and never returns. Colliders with other names are ignored by both new handlers, just as the stay handler ignores them. The release still stops the sound and shows "idle" in every case.

Example: piece "2" is picked up at (-3, 1, 0) and released at (4, 2) with no "2" target under it. Today it stays at (4, 2, 0); with the new code it goes back to (-3, 1, 0). Released over the "2" target, overTarget is true, so it stays and OnTriggerStay2D snaps it, plays end3 and adds one to gm.CurPuzzleCount, as now. With returnIfMissed off, behaviour matches today's exactly. A test should pin down these three cases.

@@ -18,6 +18,11 @@
     /// let go.
     /// </summary>
     private bool isRightPlace = false;
+
+    // When true, a piece let go away from its matching target goes back to where it was picked up.
+    public bool returnIfMissed = true;
+    Vector3 startPosition;
+    bool overTarget = false;
 
     public GameManager gm;
     public GameObject winnn;
@@ -54,6 +59,7 @@
     {
         GetComponent<AudioSource>().Play();
         skeletonAnimation = GetComponent<Spine.Unity.SkeletonAnimation>();
+        startPosition = this.transform.position;
 
     }
 
@@ -65,7 +71,27 @@
         skeletonAnimation.loop = false;
         skeletonAnimation.AnimationName = "idle";
 
+        if (returnIfMissed && !overTarget)
+        {
+            this.transform.position = startPosition;
+        }
 
+    }
+
+    void OnTriggerEnter2D(Collider2D coll)
+    {
+        if (coll.gameObject.name == this.gameObject.name)
+        {
+            overTarget = true;
+        }
+    }
+
+    void OnTriggerExit2D(Collider2D coll)
+    {
+        if (coll.gameObject.name == this.gameObject.name)
+        {
+            overTarget = false;
+        }
     }
 
     void OnTriggerStay2D(Collider2D coll)
